When a lookup-table nutrient constraint value gets a constraint of the other data type, say from a numeric field to Use, the stored value and visual value stay behind, so a boolean can carry a number. A value should only be offered under the data type it was entered for: after such a switch both start empty, and switching back brings the earlier ones back. Listeners must hear about this. Setting the value or the visual value should also announce its JSON form, which today changes silently. Replacing a constraint with one of the same type keeps the values.

The data type of this value is not stored anywhere. DataType compares the constraint's ConstraintFieldName with BestmixNutrientConstraintProperty.Use.Name and answers Bool on a match and Numeric otherwise. That makes the constraint the single authority on what the value means, and replacing the constraint can therefore change the meaning of a value that is already there.

The NutrientConstraint setter only half acknowledges this. It assigns the field and announces the key, DomainKey, DataType, DataTypeName and the constraint itself, but it does nothing with _cachedValue or _cachedVisualValue and says nothing about Value or VisualValue. So the type moves and the content stays where it is.

Take a numeric constraint with Value set to 12.5, then assign a Use constraint. Today DataType turns to Bool while _cachedValue is still the same object that was given 12.5. What GetValue then makes of it is up to CachedTypedValue; probably it hands back the number or trips over it, and neither is a sensible boolean. PersistedValue goes through the same cache and carries [DatabaseField], so the mismatch can end up in storage as well.

There is a smaller gap of the same sort in the value setters. Setting Value to 3.0 announces Value alone, although PersistedValue has just changed with it, and the comment there even admits it. VisualValue does the same to SerializedVisualValue. In the other direction both names are announced. If I am going to announce values after a constraint switch, I want one definition of what belongs together, so I give each pair one small method and use it everywhere.

For the switch itself, the obvious move is to clear both caches. That cures the mismatch but makes a mistaken choice of constraint expensive: someone who picks Use and goes straight back has lost the number. Converting is worse, since there is no honest boolean for 12.5 and no honest number for true. Setting the old content aside costs little more than clearing it, because there are exactly two kinds. One spare cache beside each current one is enough, and a switch becomes a swap.

With that, the first example reads differently. Assigning the Use constraint puts the cache with 12.5 aside and gives Value a fresh CachedTypedValue, the same starting state a new instance has. Setting Value to true fills that one. Assigning a numeric constraint again swaps once more, and Value is 12.5 while true waits on the other side. The visual value travels the same way in its own pair, so the two never mix.

Replacing one numeric constraint with another must not touch anything. Today 12.5 survives a move from one numeric field to a different one, and I keep that. It also means a number that comes back after a detour through Use may belong to another numeric constraint than the one it was typed under. That matches what a direct move between the two already does, so I accept it.

The first constraint needs care. The constructor assigns it through the property, and a value may have been given its content before it has any constraint at all. In both cases there is no earlier kind to compare with, so the content must stay put. I therefore treat the kind as unknown until a constraint has been left, and in that state I do not even look at the new constraint's field name. The lookup-table executor builds an instance from a constraint and then sets Value to an interpolated result; that path goes through without any swap.

Null in the middle is the other trap. If I only compared the outgoing and incoming constraint, going from numeric to null to Use would slip past, because neither step has two constraints. So I remember the kind of the last constraint that was replaced, and a null constraint leaves that memory alone. I read the kind at the moment of leaving and not at the moment of arrival, so that a constraint whose field name was altered in the meantime is judged by what it says last.

That also marks the limit of this work. If ConstraintFieldName changes on the constraint object itself, the setter here never runs, and the values stay as they are today. Subscribing to the constraint would close that hole, but constraints are probably shared by many values, some of them short-lived like the executor's, and each subscription would keep its value alive as long as the constraint. That is too high a price for a case I can only suppose, so I leave it.

Order inside the setter matters. Listeners may react to DataType by reading Value straight away, so the swap has to be finished before the first announcement. The five existing announcements keep their order, and only after a real change of kind do Value, PersistedValue, VisualValue and SerializedVisualValue follow. I announce these even if both caches were empty, since what an empty cache yields may itself depend on the type.

One consequence deserves stating. On an instance that already has a numeric constraint, code that first sets a boolean and then assigns the Use constraint will find its boolean set aside with the numeric values. The constraint has to come first when an existing instance is given new content. That follows from the rule that a value belongs to the constraint it was entered under, but callers that refill existing instances still have to be checked for their order.

The caches can no longer be readonly, because the swap replaces them. The spare ones are created only by the first switch, so the ordinary instance, which never changes kind, does not pay for two additional objects. They are private fields without a JSON name, so the stored form keeps carrying only the current value under its existing names. Values set aside do not survive saving and loading, which is right, as they are an editing convenience and not data. The test against Use.Name moves into one helper that both DataType and the switch call, so the two cannot drift apart.

Tests should pin down the round trip: numeric with 12.5, to Use, where Value equals that of a fresh Use instance, then back to 12.5, and the same for VisualValue. They should cover numeric to numeric keeping 12.5, the detour through null still counting as a switch, and content set before the first constraint staying in place. For announcements, setting Value should raise Value and then PersistedValue, setting VisualValue its own pair, and a listener that reads Value on the DataType announcement should never meet the old number.

@@ -3,7 +3,10 @@
  * everything else about it. A constraint on the Use field makes the value a boolean; any other
  * constraint makes it a number. The key and type properties all read through the constraint. The
  * value lives in a CachedTypedValue that both the object form and its JSON string go through, and
- * a second cache holds a separate visual value.
+ * a second cache holds a separate visual value. When the constraint moves between the boolean and
+ * the numeric kind, both caches are set aside and the ones of the other kind take their place. So
+ * a value is only offered under the kind it was entered for, and it returns when the constraint
+ * moves back.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -55,14 +58,20 @@
             get => _nutrientConstraint;
             set {
                 // The key, DomainKey, DataType and DataTypeName are all computed from the
-                // constraint, so each is announced along with it.
+                // constraint, so each is announced along with it. The values are swapped before
+                // the first announcement, so no listener meets the new type with an old value.
                 if (Equals(_nutrientConstraint, value)) return;
+                var kindChanges = MovesToOtherKind(value);
                 _nutrientConstraint = value;
+                if (kindChanges) SwapValuesWithOtherKind();
                 NotifyOfPropertyChange(nameof(NutrientConstraintKey));
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(DataType));
                 NotifyOfPropertyChange(nameof(DataTypeName));
                 NotifyOfPropertyChange(nameof(NutrientConstraint));
+                if (!kindChanges) return;
+                NotifyOfValueChange();
+                NotifyOfVisualValueChange();
             }
         }
 
@@ -81,7 +90,7 @@
         /// </summary>
         [JsonIgnore]
         public NorrorelDataType DataType =>
-            NutrientConstraint.ConstraintFieldName == BestmixNutrientConstraintProperty.Use.Name  ? NorrorelDataType.Bool : NorrorelDataType.Numeric;
+            IsBoolConstraint(NutrientConstraint) ? NorrorelDataType.Bool : NorrorelDataType.Numeric;
 
         [JsonIgnore]
         public string DataTypeName {
@@ -102,17 +111,17 @@
 
         [JsonIgnore]
         public object Value {
-            // Passes this instance to the cache. Setting Value announces only Value, although
-            // PersistedValue reads the same cache.
+            // Passes this instance to the cache. PersistedValue reads the same cache, so setting
+            // Value announces both.
             get => _cachedValue.GetValue(this);
             set {
                 if (Equals(Value, value)) return;
                 _cachedValue.SetValue(value, this);
-                NotifyOfPropertyChange(nameof(Value));
-            }
-        }
-
-        private readonly CachedTypedValue _cachedValue = new CachedTypedValue();
+                NotifyOfValueChange();
+            }
+        }
+
+        private CachedTypedValue _cachedValue = new CachedTypedValue();
 
         [DatabaseField]
         [JsonProperty("V")]
@@ -123,8 +132,7 @@
             set {
                 if (string.Equals(PersistedValue, value, StringComparison.OrdinalIgnoreCase)) return;
                 _cachedValue.SetJson(value);
-                NotifyOfPropertyChange(nameof(Value));
-                NotifyOfPropertyChange(nameof(PersistedValue));
+                NotifyOfValueChange();
             }
         }
 
@@ -134,11 +142,11 @@
             set {
                 if (Equals(VisualValue, value)) return;
                 _cachedVisualValue.SetValue(value, this);
-                NotifyOfPropertyChange(nameof(VisualValue));
-            }
-        }
-
-        private readonly CachedTypedValue _cachedVisualValue = new CachedTypedValue();
+                NotifyOfVisualValueChange();
+            }
+        }
+
+        private CachedTypedValue _cachedVisualValue = new CachedTypedValue();
 
         /// <summary>
         /// Serialized under "SV" but, unlike PersistedValue, not marked as a DatabaseField. It is
@@ -150,11 +158,66 @@
             set {
                 if (string.Equals(SerializedVisualValue, value, StringComparison.OrdinalIgnoreCase)) return;
                 _cachedVisualValue.SetJson(value);
-                NotifyOfPropertyChange(nameof(VisualValue));
-                NotifyOfPropertyChange(nameof(SerializedVisualValue));
+                NotifyOfVisualValueChange();
             }
         }
 
         #endregion Properties: ITypedValue
+
+        #region Values per constraint kind
+
+        /// <summary>
+        /// Kind of the last constraint that was replaced: true for boolean, false for numeric, and
+        /// null as long as no constraint has been replaced.
+        /// </summary>
+        private bool? _lastKindIsBool;
+
+        // The values entered under the other kind. Null until the kind changes for the first time,
+        // and never serialized.
+        private CachedTypedValue _otherKindValue;
+        private CachedTypedValue _otherKindVisualValue;
+
+        private static bool IsBoolConstraint(LookupTableNutrientConstraint constraint) =>
+            constraint.ConstraintFieldName == BestmixNutrientConstraintProperty.Use.Name;
+
+        /// <summary>
+        /// Must be called before the new constraint is assigned. The first constraint never counts
+        /// as a change, so values that were set before it stay in place. A null constraint has no
+        /// kind, so the kind before it is compared with the one after it.
+        /// </summary>
+        private bool MovesToOtherKind(LookupTableNutrientConstraint newConstraint)
+        {
+            if (_nutrientConstraint != null) _lastKindIsBool = IsBoolConstraint(_nutrientConstraint);
+            if (newConstraint == null || _lastKindIsBool == null) return false;
+            return IsBoolConstraint(newConstraint) != _lastKindIsBool.Value;
+        }
+
+        /// <summary>
+        /// There are only two kinds, so a second swap restores the earlier values.
+        /// </summary>
+        private void SwapValuesWithOtherKind()
+        {
+            var value = _cachedValue;
+            _cachedValue = _otherKindValue ?? new CachedTypedValue();
+            _otherKindValue = value;
+
+            var visualValue = _cachedVisualValue;
+            _cachedVisualValue = _otherKindVisualValue ?? new CachedTypedValue();
+            _otherKindVisualValue = visualValue;
+        }
+
+        private void NotifyOfValueChange()
+        {
+            NotifyOfPropertyChange(nameof(Value));
+            NotifyOfPropertyChange(nameof(PersistedValue));
+        }
+
+        private void NotifyOfVisualValueChange()
+        {
+            NotifyOfPropertyChange(nameof(VisualValue));
+            NotifyOfPropertyChange(nameof(SerializedVisualValue));
+        }
+
+        #endregion Values per constraint kind
     }
 }
